The report data requests each declare the same stored-parameter id by hand, although what it means is documented on only one of them. The two requests that also take a sub report and a residence repeat both properties and their comments word for word. A summary on one request claims that every later one carries a single id, which is not true. State the shared shape and its documentation once, so that a new report request spells out only what is particular to it. Request names, property names, response types and token-check behaviour must stay as they are.

Every request class here has the same core: it implements IReportRequest and declares an int ReportParameterDataId with a plain getter and setter. Only the number in the class name and the response type vary for most of them. The property is therefore written out by hand once per report, and a new report means copying a neighbour and hoping that nothing is lost on the way.

The documentation suffers more than the code does. The explanation that the id points to stored parameters prepared before the report is fetched sits on Report351DataRequest alone. Somebody who looks at the same property on Report216DataRequest or Report504DataRequest finds no comment, even though the meaning is evidently shared.

The file tries to make up for that with a summary on Report323DataRequest saying that every request below follows one pattern with a single parameter-data id. That is the wrong place, because it is a summary of one class and a tool shows it for that class only. It is also untrue: Report123DataRequest adds ScopeSearch and ReportingPeriodFormId, and Report549DataRequest and Report563DataRequest each add SubReportId and ResidenceId.

Those last two are the clearest duplication. Their bodies match property for property and comment for comment, including the note about how the sub report id is passed on when the parameters are read. If the meaning of a missing ResidenceId ever changes, two comments have to be found and kept in step.

I put the id and its documentation into an abstract class, ReportDataRequestBase, which implements IReportRequest. A second abstract class, ResidenceReportDataRequestBase, derives from it and holds SubReportId and ResidenceId with their existing comments. The two matching requests derive from the second class and all the others derive from the first. The existing property comments move over with their wording intact, since they are accurate and only their repetition is the trouble.

A generic base that takes the DTO type and implements IReturn of a list would shorten each declaration a little more. I decide against it for two reasons. Report351DataRequest returns a string, so it would need a different base or an exception to the rule. Also, IReturn on the concrete class is how a reader, and ServiceStack itself, connects a request to its response, so I prefer that every request keeps stating it directly. The response type is the one thing that really differs per report, and it deserves to stay on the declaration.

Another option is to put the properties into interfaces only. IReportRequest already plays that role, and it is exactly why the property has to be repeated: an interface of this kind states the requirement while each class still supplies the implementation. Only a base class removes the repeated member, and none of these requests has another base class that would stand in the way.

The DisableTokenCheck attribute stays on every concrete request. Whether it would be picked up from a base class depends on how the attribute is declared and how it is looked up, and a tidy-up should not rest on that. Keeping it in place means that the attribute a request carries is the same one as today, in the same position. The summary on the base says so, which should keep the next person from treating the repeated attribute as an oversight.

Take a Report549DataRequest built with ReportParameterDataId = 7 and ResidenceId = 5. Today the object holds 7, a null SubReportId and 5, all from properties declared on the class itself. With the shared bases the same initializer compiles unchanged, since inherited public properties are set in the same way, and the object again holds 7, null and 5. A Report542DataRequest created with no initializer has an id of 0 now and still has 0 afterwards, because the property remains a non-nullable int without a default of its own.

Report123DataRequest is the mixed case. It takes the id from the base and keeps ScopeSearch and ReportingPeriodFormId to itself, as no other request has them. With ReportParameterDataId = 7 and ScopeSearch = 2 it still carries 7, 2 and a null ReportingPeriodFormId. The comment on ReportingPeriodFormId speaks of the request's own ReportParameterDataId, and that remains correct for an inherited property.

One thing that does shift is where reflection finds the id. It becomes an inherited member, so code that enumerates properties may meet it after the ones declared on the class. ServiceStack includes inherited public properties and binds request values by name, so the order should have no effect on what a service receives. Code that asks only for properties declared directly on a request type would notice the difference; that is probably nowhere in the program, but a quick search for it is worthwhile.

Both bases are abstract because neither is a request that anybody should send. The abstract modifier also helps if some startup code scans for implementers of IReportRequest, since such scans normally skip abstract types. I still want to check whether a scan of that sort exists. I keep both classes next to each other ahead of the first request, so that the shared shape is read before the long run of short declarations that depend on it.

I leave Report569DataRequest with only the id. The 569 data service reads SubReportId and ResidenceId from its request, while this request type declares neither, so that service probably works with another type, and this has to be confirmed separately. Giving the request two more properties would widen its contract, which is a different decision from removing repetition. If it does turn out to need them, choosing the other base is then a change to a single declaration.

The tests that send these requests through the host and check the rows already exercise construction and binding, and they should pass untouched. What I would pin down in addition is the shape itself: that each concrete request still implements IReportRequest, still exposes its IReturn type and still carries DisableTokenCheck directly. For the 549 and 563 requests, one case that sends a SubReportId and a ResidenceId and sees both arrive would guard the inherited pair.

@@ -4,92 +4,22 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Report
 {
     /// <summary>
-    /// Token check is disabled, so access depends on a valid ReportParameterDataId rather than a
-    /// caller token.
+    /// The part shared by every report request below. Each request still carries its own DisableTokenCheck
+    /// attribute and names its own response type.
     /// </summary>
-    [DisableTokenCheck]
-    public class Report351DataRequest : IReportRequest, IReturn<string>
+    public abstract class ReportDataRequestBase : IReportRequest
     {
         /// <summary>
         /// Points to stored parameters that are prepared before the report is fetched.
         /// </summary>
         public int ReportParameterDataId { get; set; }
     }
-    
+
     /// <summary>
-    /// Every report request below follows one pattern: no token check and a single parameter-data
-    /// id, through IReportRequest.
+    /// A report request that can also name a sub report and the company (residence) to select.
     /// </summary>
-    [DisableTokenCheck]
-    public class Report323DataRequest : IReportRequest, IReturn<List<Report323DTO>>
+    public abstract class ResidenceReportDataRequestBase : ReportDataRequestBase
     {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report216DataRequest : IReportRequest, IReturn<List<Report216DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report263DataRequest : IReportRequest, IReturn<List<Report263DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report395DataRequest : IReportRequest, IReturn<List<Report395DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report188DataRequest : IReportRequest, IReturn<List<Report188DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report123DataRequest : IReportRequest, IReturn<List<Report123DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-        /// <summary>The scope whose employees the report lists (0: the employees of no persistent scope).</summary>
-        public int? ScopeSearch { get; set; }
-        /// <summary>The saved reporting period form (report parameter data) to read the period from; the request's own
-        /// ReportParameterDataId where null.</summary>
-        public int? ReportingPeriodFormId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report115DataRequest : IReportRequest, IReturn<List<Report115DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report569DataRequest : IReportRequest, IReturn<List<Report569DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report542DataRequest : IReportRequest, IReturn<List<Report542DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report442DataRequest : IReportRequest, IReturn<List<Report442DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    
-    [DisableTokenCheck]
-    public class Report549DataRequest : IReportRequest, IReturn<List<Report549DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-
         /// <summary>
         /// The parameter data of a sub report to read instead of the report's own (written from 045's report data
         /// service, which passes it on when it reads its parameters).
@@ -102,92 +32,136 @@
         public int? ResidenceId { get; set; }
     }
 
+    /// <summary>
+    /// Token check is disabled, so access depends on a valid ReportParameterDataId rather than a
+    /// caller token.
+    /// </summary>
     [DisableTokenCheck]
-    public class Report552DataRequest: IReportRequest, IReturn<List<Report552DTO>>
+    public class Report351DataRequest : ReportDataRequestBase, IReturn<string>
     {
-        public int ReportParameterDataId { get; set; }
+    }
+    
+    [DisableTokenCheck]
+    public class Report323DataRequest : ReportDataRequestBase, IReturn<List<Report323DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report216DataRequest : ReportDataRequestBase, IReturn<List<Report216DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report263DataRequest : ReportDataRequestBase, IReturn<List<Report263DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report395DataRequest : ReportDataRequestBase, IReturn<List<Report395DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report188DataRequest : ReportDataRequestBase, IReturn<List<Report188DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report123DataRequest : ReportDataRequestBase, IReturn<List<Report123DTO>>
+    {
+        /// <summary>The scope whose employees the report lists (0: the employees of no persistent scope).</summary>
+        public int? ScopeSearch { get; set; }
+        /// <summary>The saved reporting period form (report parameter data) to read the period from; the request's own
+        /// ReportParameterDataId where null.</summary>
+        public int? ReportingPeriodFormId { get; set; }
+    }
+    
+    [DisableTokenCheck]
+    public class Report115DataRequest : ReportDataRequestBase, IReturn<List<Report115DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report569DataRequest : ReportDataRequestBase, IReturn<List<Report569DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report542DataRequest : ReportDataRequestBase, IReturn<List<Report542DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report442DataRequest : ReportDataRequestBase, IReturn<List<Report442DTO>>
+    {
+    }
+    
+    [DisableTokenCheck]
+    public class Report549DataRequest : ResidenceReportDataRequestBase, IReturn<List<Report549DTO>>
+    {
     }
 
     [DisableTokenCheck]
-    public class Report500DataRequest : IReportRequest, IReturn<List<Report500DTO>>
+    public class Report552DataRequest : ReportDataRequestBase, IReturn<List<Report552DTO>>
     {
-        public int ReportParameterDataId { get; set; }
     }
 
     [DisableTokenCheck]
-    public class Report570DataRequest : IReportRequest, IReturn<List<Report570DTO>>
+    public class Report500DataRequest : ReportDataRequestBase, IReturn<List<Report500DTO>>
     {
-        public int ReportParameterDataId { get; set; }
     }
 
     [DisableTokenCheck]
-    public class Report571DataRequest : IReportRequest, IReturn<List<Report571DTO>>
+    public class Report570DataRequest : ReportDataRequestBase, IReturn<List<Report570DTO>>
     {
-        public int ReportParameterDataId { get; set; }
     }
 
     [DisableTokenCheck]
-    public class Report572DataRequest : IReportRequest, IReturn<List<Report572DTO>>
+    public class Report571DataRequest : ReportDataRequestBase, IReturn<List<Report571DTO>>
     {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report573DataRequest : IReportRequest, IReturn<List<Report573DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report574DataRequest : IReportRequest, IReturn<List<Report574DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report575DataRequest : IReportRequest, IReturn<List<Report575DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report576DataRequest : IReportRequest, IReturn<List<Report576DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report577DataRequest : IReportRequest, IReturn<List<Report577DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
-    }
-    [DisableTokenCheck]
-    public class Report578DataRequest : IReportRequest, IReturn<List<Report578DTO>>
-    {
-        public int ReportParameterDataId { get; set; }
     }
 
     [DisableTokenCheck]
-    public class Report563DataRequest : IReportRequest, IReturn<List<Report563DTO>>
+    public class Report572DataRequest : ReportDataRequestBase, IReturn<List<Report572DTO>>
     {
-        public int ReportParameterDataId { get; set; }
-
-        /// <summary>
-        /// The parameter data of a sub report to read instead of the report's own (written from 045's report data
-        /// service, which passes it on when it reads its parameters).
-        /// </summary>
-        public int? SubReportId { get; set; }
-
-        /// <summary>
-        /// The company (residence) whose rows the report selects; none selects every company's.
-        /// </summary>
-        public int? ResidenceId { get; set; }
+    }
+    [DisableTokenCheck]
+    public class Report573DataRequest : ReportDataRequestBase, IReturn<List<Report573DTO>>
+    {
+    }
+    [DisableTokenCheck]
+    public class Report574DataRequest : ReportDataRequestBase, IReturn<List<Report574DTO>>
+    {
+    }
+    [DisableTokenCheck]
+    public class Report575DataRequest : ReportDataRequestBase, IReturn<List<Report575DTO>>
+    {
+    }
+    [DisableTokenCheck]
+    public class Report576DataRequest : ReportDataRequestBase, IReturn<List<Report576DTO>>
+    {
+    }
+    [DisableTokenCheck]
+    public class Report577DataRequest : ReportDataRequestBase, IReturn<List<Report577DTO>>
+    {
+    }
+    [DisableTokenCheck]
+    public class Report578DataRequest : ReportDataRequestBase, IReturn<List<Report578DTO>>
+    {
     }
 
     [DisableTokenCheck]
-    public class Report109DataRequest : IReportRequest, IReturn<List<Report109DTO>>
+    public class Report563DataRequest : ResidenceReportDataRequestBase, IReturn<List<Report563DTO>>
     {
-        public int ReportParameterDataId { get; set; }
+    }
+
+    [DisableTokenCheck]
+    public class Report109DataRequest : ReportDataRequestBase, IReturn<List<Report109DTO>>
+    {
     }
     [DisableTokenCheck]
-    public class Report504DataRequest : IReportRequest, IReturn<List<Report504DTO>>
+    public class Report504DataRequest : ReportDataRequestBase, IReturn<List<Report504DTO>>
     {
-        public int ReportParameterDataId { get; set; }
     }
 
 }
